The system settings contract is one interface covering servers, database, storage, file, SMTP, Solr, web and Intellix settings. Code that only reads servers still has to depend on every save, install and delete operation, and a test stand-in has to supply them all. The two database checks also sit apart from the other database operations, at the end. I want each area usable as a contract of its own against the existing endpoint. ISystemSettingsService must keep offering everything, messages on the wire must stay the same, and ordinary consumers should need only a rebuild.

Today ISystemSettingsService is one service contract with its operations sorted into regions. A region is only a folding hint for the editor. The compiler and WCF see a single type, so a consumer that calls GetServers also takes a dependency on SaveSolrConnection and DeleteIntellixConnections. Any class that stands in for the service has to supply all of those members.

The regions also fail at their one job near the end. CheckDatabaseConnectionAccess and GetSampleData both take a DatabaseConnection, yet they come after the Intellix delete and outside any region. InstallIntellixConnection and DeleteIntellixConnections likewise follow the end of the Intellix region instead of sitting inside it. The areas are already real in the design, but nothing in the type system expresses them.

I turn each region into its own interface and let ISystemSettingsService inherit all of them. The existing interface then has an empty body, but through inheritance it still offers every operation with the same signature. A variable typed as ISystemSettingsService accepts the same calls as before, and a class that implements the members implicitly as public methods satisfies the inherited interfaces without a change to its source.

The delicate part is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. Once GetServers is declared on ISystemServerSettings, that interface supplies the prefix. If I left its attribute bare, the name would default to the type name and the namespace to the framework default, and every existing client would send actions that the service no longer recognises.

So every area contract carries the same Namespace and Name as the full one. Take GetServers: under the present lines its action is the settings namespace, then system, then GetServers. Under the new lines the declaring contract is ISystemServerSettings, but its name is still system and its namespace is unchanged, so the action comes out identical. With a defaulted name the middle part would read ISystemServerSettings, and that is exactly the failure to avoid. The same rule covers reply and fault actions and the namespace of the message body.

Because those two values now have to agree across nine attributes, I keep them in one small internal class of constants, SystemSettingsContract. Repeating the literals would work on the first day, but a later typo in one of them would change the actions of a single area and nothing would complain at compile time. Constants are allowed as attribute arguments, so this costs nothing at run time.

The shared name also makes the split useful to clients. A client can open a channel typed as ISystemDatabaseSettings against the endpoint that already serves ISystemSettingsService, since the actions match. One condition applies: an endpoint looked up from configuration is matched on the full type name of the contract, so such a client needs its own endpoint entry, or has to pass the binding and address in code.

There is a limit on the hosting side. WCF refuses a service whose endpoints use different contracts with the same name and namespace. Exposing two of the area contracts as separate endpoints of one service would therefore fail when the host opens. I state this in the comment on ISystemSettingsService, which remains the contract to host. An endpoint that names that interface keeps its configuration name, because the type name does not change.

I considered adding narrower interfaces beside the present one and leaving its declarations alone. That would declare every operation twice, and the two lists could drift apart in their signatures or faults. I also considered giving each area its own wire name, which looks tidier in metadata, but it changes every action and breaks deployed clients. Inheritance with a shared name avoids both problems.

The known types need care. The ServiceKnownType entries let the serializer send DelimitedFileConnection and FixedWidthFileConnection where FileConnection is declared. GetFileConnections and SaveFileConnection now belong to ISystemFileSettings, so a channel opened on that interface must find the entries there. I put them on it and also leave them on ISystemSettingsService. For example, a SaveFileConnection call that passes a DelimitedFileConnection serializes today because of the entries on the full contract, and it should do the same through either interface afterwards. Without the entries on the area contract, the narrow channel would fail with a serialization error.

CheckDatabaseConnectionAccess and GetSampleData move to ISystemDatabaseSettings, next to SaveDatabaseConnection, with their comments and their single session fault as they are. The Intellix install and delete stay where they stand and simply become part of ISystemIntellixSettings, still declaring LockException and DWRightException. The order of operations in generated metadata may shift, but WCF dispatches on the action, so that order carries no meaning for a message.

A few consumers can notice the change. An assembly compiled against the old interface refers to the methods on ISystemSettingsService itself, so it has to be rebuilt along with this one. A class that implements an operation explicitly has to name the area interface instead. Reflection is affected too: typeof(ISystemSettingsService).GetMethod("GetServers") finds the method now and returns null afterwards, because looking up methods on an interface does not include inherited ones. Whether any code in the program does either of these still has to be checked; I expect most of it makes plain calls.

Several comments speak of regions and would become wrong. The remarks on GetServers, GetWebConnections and GetIntellixConnectionHeaders say that a region has no save operation, and I reword them to speak of the contract. The storage header getter mentions a region-specific query, which becomes area-specific. The opening comment of the file also has to say that there are now several contracts and that the full one only gathers them.

A test should pin the wire shape first. ContractDescription.GetContract on ISystemSettingsService should list every operation once, and each request action should begin with the settings namespace followed by system. The same check on each area interface should give matching actions for its own operations. A second test should send a DelimitedFileConnection and a FixedWidthFileConnection through SaveFileConnection on both the full and the file contract and confirm that the derived type arrives. A third should host a stub under ISystemSettingsService and call GetServers through a channel typed as ISystemServerSettings, which proves the purpose of the split from end to end.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF contract for reading and saving system-wide settings: servers, database
- * connections, document storage, file, SMTP, Solr, web and Intellix connections. Most areas have a
+ * Declares the WCF contracts for reading and saving system-wide settings: servers, database
+ * connections, document storage, file, SMTP, Solr, web and Intellix connections. Each area has a
+ * contract of its own, and ISystemSettingsService inherits them all. Most areas have a
  * header getter and a full getter that take the same query type, and several also have a Save that
  * takes the full object plus SaveFlags. Every operation takes a ClientServiceSession as its first
  * argument. Reads declare only the session fault. Saves, the Intellix install and the Intellix
@@ -17,20 +18,44 @@
 namespace RalviVik.WAFServices
 {
     /// <summary>
-    /// The Namespace and Name values identify the contract on the wire, so changing them breaks
-    /// clients built against it. The two ServiceKnownType entries for the derived file connection
-    /// types let the serializer send those subclasses where FileConnection is declared, as in
-    /// GetFileConnections and SaveFileConnection. Without them, a derived instance fails to
-    /// serialize.
-    /// </summary>
-    [ServiceContract(Namespace = "http://dev.ralvivik.com/services/settings", Name = "system")]
+    /// The complete system settings contract. It declares no operation itself: a new operation
+    /// belongs on the contract of its area. Host only this contract, because the area contracts
+    /// share its wire name and cannot be separate endpoints of one service. A client that needs a
+    /// single area can open a channel with that area's contract against the same endpoint.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
     [ServiceKnownType(typeof(DelimitedFileConnection))]
     [ServiceKnownType(typeof(FixedWidthFileConnection))]
     [ServiceKnownType(typeof(FileConnection))]
-    public interface ISystemSettingsService
-    {
-        #region Servers
-
+    public interface ISystemSettingsService :
+        ISystemServerSettings,
+        ISystemDatabaseSettings,
+        ISystemStorageSettings,
+        ISystemFileSettings,
+        ISystemSMTPSettings,
+        ISystemSolrSettings,
+        ISystemWebSettings,
+        ISystemIntellixSettings
+    {
+    }
+
+    /// <summary>
+    /// The values that identify the contract on the wire. Every operation's action is built from
+    /// the contract that declares it, so all area contracts must use these same values. Changing
+    /// them breaks clients built against the contract.
+    /// </summary>
+    internal static class SystemSettingsContract
+    {
+        public const string Namespace = "http://dev.ralvivik.com/services/settings";
+        public const string Name = "system";
+    }
+
+    /// <summary>
+    /// The server area of the system settings.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemServerSettings
+    {
         /// <summary>
         /// Gets the server headers.
         /// </summary>
@@ -41,17 +66,21 @@
         List<ServerHeader> GetServerHeaders(ClientServiceSession session, ServerQuery query);
 
         /// <summary>
-        /// Takes the same ServerQuery as GetServerHeaders but returns ServerSettings. The Servers
-        /// region has no save operation, so servers can only be read through this contract.
+        /// Takes the same ServerQuery as GetServerHeaders but returns ServerSettings. There is no
+        /// save operation, so servers can only be read through this contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<ServerSettings> GetServers(ClientServiceSession session, ServerQuery query);
-
-        #endregion
-
-        #region Database connection
-
+    }
+
+    /// <summary>
+    /// The database connection area of the system settings, including the operations that try out
+    /// a connection.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemDatabaseSettings
+    {
         /// <summary>
         /// Pairs with GetDatabaseConnections: both take a DatabaseConnectionQuery, but this one
         /// returns DatabaseConnectionHeader items.
@@ -74,13 +103,34 @@
         [FaultContract(typeof(DWRightException))]
         void SaveDatabaseConnection(ClientServiceSession session, DatabaseConnection connection, SaveFlags flags);
 
-        #endregion
-
-        #region Document storage
-
-        /// <summary>
-        /// Uses the same request shape as the other header getters: a session plus a
-        /// region-specific query, returning a list.
+        /// <summary>
+        /// Returns nothing, so a caller sees either normal completion or a fault, and only the
+        /// session fault is declared as typed. The connection is passed as a whole object rather
+        /// than selected by a query.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        void CheckDatabaseConnectionAccess(ClientServiceSession session, DatabaseConnection connection);
+
+        /// <summary>
+        /// Takes a full DatabaseConnection and a SQL string from the caller and returns a
+        /// dictionary from string keys to lists of strings. Only the session fault is declared for
+        /// it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Dictionary<string, List<string>> GetSampleData(ClientServiceSession session, DatabaseConnection connection, string testSQL);
+    }
+
+    /// <summary>
+    /// The document storage area of the system settings.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemStorageSettings
+    {
+        /// <summary>
+        /// Uses the same request shape as the other header getters: a session plus an
+        /// area-specific query, returning a list.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
@@ -98,11 +148,19 @@
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
         void SaveStorageLocation(ClientServiceSession session, StorageLocation location, SaveFlags flags);
-
-        #endregion
-
-        #region File connections
-
+    }
+
+    /// <summary>
+    /// The file connection area of the system settings. The ServiceKnownType entries for the
+    /// derived types let the serializer send those subclasses where FileConnection is declared.
+    /// Without them, a derived instance fails to serialize.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    [ServiceKnownType(typeof(DelimitedFileConnection))]
+    [ServiceKnownType(typeof(FixedWidthFileConnection))]
+    [ServiceKnownType(typeof(FileConnection))]
+    public interface ISystemFileSettings
+    {
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<FileConnectionHeader> GetFileConnectionHeaders(ClientServiceSession session, FileConnectionQuery query);
@@ -123,11 +181,14 @@
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
         void SaveFileConnection(ClientServiceSession session, FileConnection connection, SaveFlags flags);
-
-        #endregion
-
-        #region SMTP connection
-
+    }
+
+    /// <summary>
+    /// The SMTP connection area of the system settings.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemSMTPSettings
+    {
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<SMTPConnectionHeader> GetSMTPConnectionHeaders(ClientServiceSession session, SMTPConnectionQuery query);
@@ -144,11 +205,14 @@
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
         void SaveSMTPConnection(ClientServiceSession session, SMTPConnection connection, SaveFlags flags);
-
-        #endregion
-
-        #region Solr Connection
-
+    }
+
+    /// <summary>
+    /// The Solr connection area of the system settings.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemSolrSettings
+    {
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<SolrConnectionHeader> GetSolrConnectionHeaders(ClientServiceSession session, SolrConnectionQuery query);
@@ -165,11 +229,14 @@
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
         void SaveSolrConnection(ClientServiceSession session, SolrConnection connection, SaveFlags flags);
-
-        #endregion
-
-        #region Web connection
-
+    }
+
+    /// <summary>
+    /// The web connection area of the system settings.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemWebSettings
+    {
         /// <summary>
         /// Gets the web connection headers.
         /// </summary>
@@ -181,18 +248,21 @@
 
         /// <summary>
         /// The web types are qualified with the DataContracts.Web namespace because the file has no
-        /// using directive for it. The Web connection region declares no save operation.
+        /// using directive for it. This contract declares no save operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<DataContracts.Web.WebConnection> GetWebConnections(ClientServiceSession session, DataContracts.Web.WebConnectionQuery query);
-
-        #endregion
-
-        #region Intellix connection
-
-        /// <summary>
-        /// The Intellix region has no save operation. Intellix connections are changed through
+    }
+
+    /// <summary>
+    /// The Intellix connection area of the system settings, including installation and deletion.
+    /// </summary>
+    [ServiceContract(Namespace = SystemSettingsContract.Namespace, Name = SystemSettingsContract.Name)]
+    public interface ISystemIntellixSettings
+    {
+        /// <summary>
+        /// This contract has no save operation. Intellix connections are changed through
         /// InstallIntellixConnection and DeleteIntellixConnections instead, which also declare
         /// LockException.
         /// </summary>
@@ -203,8 +273,6 @@
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         List<IntellixConnection> GetIntellixConnections(ClientServiceSession session, IntellixConnectionQuery query);
-
-        #endregion
 
         /// <summary>
         ///     Executes intelligent indexing installation 
@@ -229,22 +297,5 @@
         [FaultContract(typeof(DWRightException))]
         void DeleteIntellixConnections(ClientServiceSession session, IntellixConnectionQuery query, DeleteFlags flags);
                        
-        /// <summary>
-        /// Returns nothing, so a caller sees either normal completion or a fault, and only the
-        /// session fault is declared as typed. The connection is passed as a whole object rather
-        /// than selected by a query.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DWSessionException))]
-        void CheckDatabaseConnectionAccess(ClientServiceSession session, DatabaseConnection connection);
-
-        /// <summary>
-        /// Takes a full DatabaseConnection and a SQL string from the caller and returns a
-        /// dictionary from string keys to lists of strings. Only the session fault is declared for
-        /// it.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DWSessionException))]
-        Dictionary<string, List<string>> GetSampleData(ClientServiceSession session, DatabaseConnection connection, string testSQL);
     }
 }
